The fade overlay's drawing code repeats itself. The "going up", "going down" and "returning to city" banners each have their own nearly identical draw call. The screen centre is worked out twice from the viewport. The game-over and victory codes appear as bare -1 and -2 in both the update and draw logic. Adding or adjusting a banner means touching several copies that can drift apart.

Please simplify this so that banner placement is written once and the special fade codes have names. What is drawn, where it is drawn and when the state changes must not change.

The overlay's Draw currently builds two vectors from the same viewport halves. The first, `origin`, is shifted by half the game-over banner's size to get its top-left corner. The second, `center`, is declared on one line and assigned a few lines later. A switch on `fadeCode` then follows. The game-over case draws at `origin`. The three level cases each repeat an identical draw call that differs only in the texture, which is placed at `center + new Vector2(-tex.Width / 2, -100)`. The -2 case does nothing. Update also tests `fadeCode == -1` and `fadeCode == -2` with literal numbers, while the level codes are spelled through the `FadeCodes` enum.

The duplication is the real weakness. Changing the vertical offset or the centring rule for level banners means editing three places. Computing the screen middle twice invites the two copies to disagree. The magic -1 and -2 in two methods are easy to mistype when someone adds a new terminal code. The game-over origin is also computed on every frame even when no game-over banner is drawn. That is harmless, but it shows the layout is spread out rather than tied to the case that needs it.

I want the choice of banner separated from the drawing of it. A small private method, `LevelBanner`, maps a fade code to goingUpTexture, goingDownTexture or toCityTexture, and returns null for anything else. Draw then has one path for the game-over banner and one shared path for level banners, which draws whatever texture comes back at the common position. Two private constants, `GameOverCode` and `VictoryCode`, replace the literals in Update and Draw. The screen centre is computed once, at the top where `origin` used to be built.

I considered other routes. One keeps the switch but has each level case assign a local texture, with a single draw after the switch. That is barely shorter and still mixes selection with the game-over special case inside the same switch. Another adds GameOver and Victory members to `FadeCodes`, but that enum lives elsewhere and other code probably relies on its current values. The public `FadeCode` property stays an `int`, so callers that assign `code` from gameplay, and tests that compare it against -1, -2 or `(int)FadeCodes.GotoCity`, keep working unchanged. Private constants keep the naming local and change nothing anyone else sees.

The positions must come out identical. For a game-over banner, the old code took the viewport halves as integers, put them in a Vector2, then subtracted `gameOverTexture.Width / 2` and `gameOverTexture.Height / 2`, also integer halves. The new code subtracts `new Vector2(gameOverTexture.Width / 2, gameOverTexture.Height / 2)` from the same `center`, so the integer truncation happens at the same points. For a 512×128 banner on a 1280×720 viewport, both versions give (640 − 256, 360 − 64) = (384, 296). For level banners the expression `-banner.Width / 2` is textually the same as before with the texture swapped in. A 400-wide banner on 1280×720 still lands at (440, 260), as the existing comment says, and I keep that comment alongside the shared draw.

The -2 case and unknown codes need care. In the old switch, -2 drew nothing, and any code that matched no case drew nothing either. In the new code, `VictoryCode` is not the game-over code, so it falls to the else branch. There `LevelBanner` returns null for it, and the null check skips drawing. An unknown code behaves the same way. The ordering is also safe. Because the old switch compiled with literal cases -1 and -2 next to the three enum cases, none of those enum values can equal -1 or -2. Checking the game-over code first therefore never shadows a level banner.

Update's behaviour is untouched apart from the names. The game-over code still changes to `LoserState`, the victory code to `WinnerState`, and everything else sets `newLevel` and pops. The fade rate, wait time and `StateChanged` reset are not involved.

The field comment beside `fadeCode` currently says it is "used in update to request a gameover if fadeCode has a negative value (-1)". That wording is slightly off already, because -2 is negative too and means victory. I replace it with the two named constants and a short comment saying they end the game rather than return to play. The summary above the field still lists the codes accurately, so it stays as it is.

Nothing outside the class changes. `Color`, `FadeCode` and `NewLevel` keep their names and types, and the constructor still registers the service. The new helper and constants are private. I place the helper in its own small region before the content loader, so it sits next to the textures it chooses between without crowding Draw.

For tests, the useful pins are already partly in place: after a push, the overlay holds the assigned code, `NewLevel` is false, and the -1, -2 and GotoCity codes round-trip. A further check would drive the overlay past the four-second wait with code -1 and with code -2, and confirm the active state becomes the loser or winner state respectively. For a level code it would confirm the overlay pops and `NewLevel` becomes true. Those checks cover the Update branches that now compare against named constants. Draw positions are hard to assert without a graphics device, so I rely on the arithmetic above matching term for term.

@@ -42,8 +42,11 @@
         /// going up, 3 going down; any other value fades with no banner and pops like a level
         /// change.
         /// </summary>
-        int fadeCode;       // Used in update to request a gameover if fadeCode
-        // has a negative value (-1)
+        int fadeCode;
+
+        // Fade codes that end the game instead of returning to play
+        const int GameOverCode = -1;
+        const int VictoryCode = -2;
         bool newLevel;
         // Banners for level change fades
         Texture2D goingUpTexture, goingDownTexture, toCityTexture;
@@ -111,11 +114,11 @@
             // so each branch must leave this state.
             if (gameTime.TotalGameTime.TotalMilliseconds > fadeStartTime + waitTime)
             {
-                if (fadeCode == -1)
+                if (fadeCode == GameOverCode)
                 {
                     GameManager.ChangeState(OurGame.LoserState.Value, PlayerIndexInControl);
                 }
-                else if (fadeCode == -2)
+                else if (fadeCode == VictoryCode)
                 {
                     GameManager.ChangeState(OurGame.WinnerState.Value, PlayerIndexInControl);
                 }
@@ -140,55 +143,38 @@
             Vector4 vectorColor = color.ToVector4() * fadeAmount;
             vectorColor.W = fadeAmount;
 
-            Vector2 origin = new Vector2(
+            // Screen middle; every banner is placed relative to it.
+            Vector2 center = new Vector2(
                 OurGame.GraphicsDevice.Viewport.Width / 2,
-                OurGame.GraphicsDevice.Viewport.Height / 2
-                );
-            // Top-left corner that centres the game-over banner on screen; integer halves, so odd
-            // sizes drift by a pixel.
-            origin.X -= gameOverTexture.Width / 2;
-            origin.Y -= gameOverTexture.Height / 2;
+                OurGame.GraphicsDevice.Viewport.Height / 2);
 
             // Begin SpriteBatch
             OurGame.SpriteBatch.Begin();
 
             OurGame.SpriteBatch.Draw(fadeTexture, Vector2.Zero, new Color(vectorColor));
 
-            Vector2 center;
-
-            center = new Vector2(
-                OurGame.GraphicsDevice.Viewport.Width / 2,
-                OurGame.GraphicsDevice.Viewport.Height / 2);
-
-            switch (fadeCode)
-            {
-                case -1:
-                    OurGame.SpriteBatch.Draw(gameOverTexture, origin, Color.White);
-                    break;
+            if (fadeCode == GameOverCode)
+            {
+                // Top-left corner that centres the game-over banner on screen; integer halves,
+                // so odd sizes drift by a pixel.
+                OurGame.SpriteBatch.Draw(
+                    gameOverTexture,
+                    center - new Vector2(gameOverTexture.Width / 2, gameOverTexture.Height / 2),
+                    Color.White);
+            }
+            else
+            {
                 // Level banners sit centred horizontally and 100 pixels above the screen middle,
-                // e.g. a 400-wide banner on 1280x720 is drawn at (440, 260).
-                case (int)FadeCodes.GoingUp:
+                // e.g. a 400-wide banner on 1280x720 is drawn at (440, 260). Victory and any
+                // other code have no banner.
+                Texture2D banner = LevelBanner(fadeCode);
+                if (banner != null)
+                {
                     OurGame.SpriteBatch.Draw(
-                        goingUpTexture,
-                        center + new Vector2(-goingUpTexture.Width / 2, -100),
+                        banner,
+                        center + new Vector2(-banner.Width / 2, -100),
                         Color.White);
-                    break;
-                case (int)FadeCodes.GoingDown:
-                    OurGame.SpriteBatch.Draw(
-                        goingDownTexture,
-                        center + new Vector2(-goingDownTexture.Width / 2, -100),
-                        Color.White);
-                    break;
-                case (int)FadeCodes.GotoCity:
-                    OurGame.SpriteBatch.Draw(
-                        toCityTexture,
-                        center + new Vector2(-toCityTexture.Width / 2, -100),
-                        Color.White);
-                    break;
-                case -2:
-                    // Do Nothing for awhile
-                    break;
-
+                }
             }
             // End SpriteBatch
             OurGame.SpriteBatch.End();
@@ -208,6 +194,28 @@
             {
                 fadeAmount = 0;
                 fadeStartTime = 0d;
+            }
+        }
+        #endregion
+
+        #region Banners
+        /// <summary>
+        /// Picks the banner for a level change fade.
+        /// </summary>
+        /// <param name="code">fade code</param>
+        /// <returns>the banner texture, or null when the code shows none</returns>
+        Texture2D LevelBanner(int code)
+        {
+            switch (code)
+            {
+                case (int)FadeCodes.GoingUp:
+                    return goingUpTexture;
+                case (int)FadeCodes.GoingDown:
+                    return goingDownTexture;
+                case (int)FadeCodes.GotoCity:
+                    return toCityTexture;
+                default:
+                    return null;
             }
         }
         #endregion
